The person types kept in Constants are bare English codes such as "Male", "Female" and "Staff", and there is no Persian wording for any of them. A screen that shows a person's type, or lets the user choose one, must either print the raw code or carry its own translation, and those translations can drift apart. Please provide one shared Persian title for each known person type, plus a ready list of chosen types with their titles for selection boxes. Unknown types should still show as they are. The stored codes must not change.

The person type codes are plain string constants. Staff sits alone in the nested PersonType class, while PERSON_TYPE_BOTH, PERSON_TYPE_MALE, PERSON_TYPE_FEMALE and the rest are declared directly on Constants. They are English values, probably stored with the person record and compared in queries, so they have to remain exactly as they are. What is missing is the step from such a code to something a Persian-speaking user can read.

Lang already holds shared Persian wording: Type is "نوع", Price and Amount are both "مبلغ". Those are labels for fields, though, so a grid can title its column "نوع" and then has nothing to put in the cells except "Male". The titles for the values belong next to the titles for the columns, so I add seven Person-prefixed strings to Lang. The prefix keeps them apart from the general labels and makes it plain that PersonAcademy is a kind of person and not the name of a program.

The lookup itself goes in PersonType, as GetTitle. That class already represents the concept and is nested in Constants, so it can use the PERSON_TYPE_ constants and Lang by their simple names. Moving all the codes into PersonType would be tidier, but other code probably refers to the existing names, and a display feature is no reason to disturb them. I only put a short comment above the PERSON_TYPE_ constants, telling whoever adds a new code to give it a title as well.

I considered a static dictionary from code to title. The Lang fields are public static strings without readonly, so a program can assign its own wording at startup. A dictionary filled once would copy the strings at initialisation and ignore a later assignment. A switch that reads the Lang field on each call always returns the current wording, and since all the codes are const they are valid case labels.

For selection boxes I add GetTitles, which takes the wanted codes and returns a list of pairs, with the stored code as the key and the title as the value. Taking the codes from the caller matters, because one program probably offers only male, female and both, while another needs tenants; a fixed list of every type would push irrelevant choices onto each screen. Order is kept as given, so the screen decides what comes first. A list of KeyValuePair needs System.Collections.Generic, which becomes a new using.

Take a row whose type is "Male". Today the only thing the constants offer is that same text, so the user reads "Male". With the new method, PersonType.GetTitle("Male") gives "مرد", and PersonType.GetTitle("Staff") gives "پرسنل". Calling PersonType.GetTitles(PERSON_TYPE_FEMALE, PERSON_TYPE_MALE) gives two pairs, "Female" with "زن" and then "Male" with "مرد", so a box can show the value and save the key.

An unrecognised code, say "Guest", falls to the default branch and comes back as "Guest". I prefer that to an empty string or an exception: old or unexpected data stays visible, and a grid does not fail because of one odd row. A null code takes the same branch and returns null. Matching is exact, so "male" in lower case also comes back unchanged; I would not loosen that here, since the constants define one spelling. GetTitles with no arguments returns an empty list, whereas a null array is a caller mistake and fails in the loop.

A test should pin the title for each of the seven codes, the pass-through of "Guest" and null, and the order and keys of the list for two codes given in reverse. It should also assign a different text to Lang.PersonMale, check that GetTitle follows it, and then restore the original. Screens that translate the codes themselves, if there are any, still have to be found and switched over separately; nothing that exists today changes its value or its name.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace ValdaLor.Classes
@@ -28,6 +29,37 @@
         public static class PersonType
         {
             public const string Staff = "Staff";
+
+            /// <summary>
+            /// عنوان نمایشی نوع شخص؛ نوع ناشناخته بدون تغییر برگردانده می‌شود
+            /// </summary>
+            public static string GetTitle(string type)
+            {
+                switch (type)
+                {
+                    case PERSON_TYPE_BOTH: return Lang.PersonBoth;
+                    case PERSON_TYPE_MALE: return Lang.PersonMale;
+                    case PERSON_TYPE_FEMALE: return Lang.PersonFemale;
+                    case PERSON_TYPE_ACADEMY: return Lang.PersonAcademy;
+                    case PERSON_TYPE_FITNESS: return Lang.PersonFitness;
+                    case PERSON_TYPE_TENANT: return Lang.PersonTenant;
+                    case Staff: return Lang.PersonStaff;
+                    default: return type;
+                }
+            }
+
+            /// <summary>
+            /// فهرست نوع‌ها برای انتخاب کاربر، به همان ترتیب ورودی (کلید: کد ذخیره‌شده، مقدار: عنوان نمایشی)
+            /// </summary>
+            public static List<KeyValuePair<string, string>> GetTitles(params string[] types)
+            {
+                List<KeyValuePair<string, string>> titles = new List<KeyValuePair<string, string>>();
+                foreach (string type in types)
+                {
+                    titles.Add(new KeyValuePair<string, string>(type, GetTitle(type)));
+                }
+                return titles;
+            }
         }
 
         /// <summary>
@@ -52,6 +84,15 @@
             public static string AccID = "شماره حساب";
             public static string Price = "مبلغ";
             public static string Amount = "مبلغ";
+
+            // عنوان نوع‌های شخص (PersonType.GetTitle)
+            public static string PersonBoth = "هر دو";
+            public static string PersonMale = "مرد";
+            public static string PersonFemale = "زن";
+            public static string PersonAcademy = "آکادمی";
+            public static string PersonFitness = "بدنسازی";
+            public static string PersonTenant = "مستاجر";
+            public static string PersonStaff = "پرسنل";
         }
 
         /// <summary>
@@ -62,6 +103,8 @@
         // پرس‌وجوی پیامک دریافت (Receive.SendSMS): ستون‌ها به ترتیب کلیدواژه‌های بخش ۲ (عنوان، نام خانوادگی، نام، تاریخ، مبلغ)
         public static string SMSRECEIVE = "SELECT P.Mobile, {0} AS CenterName, P.LastName AS [%gender%], P.FirstName+' '+P.LastName AS [%price%], R.[Date] AS [%id%], R.Price AS [|] FROM Receive R INNER JOIN Person P ON R.PersonID=P.ID WHERE R.ID={1}";
 
+        // کد نوع‌های شخص؛ برای نمایش به کاربر از PersonType.GetTitle استفاده شود
+        // با افزودن هر کد جدید، عنوان آن هم به Lang و PersonType.GetTitle اضافه شود
         public const string PERSON_TYPE_BOTH = "Both";
         public const string PERSON_TYPE_MALE = "Male";
         public const string PERSON_TYPE_FEMALE = "Female";
